The end-screen tests leave real gaps. LevelComplete is only loaded directly at the last level and the level before it. Nothing checks that a mid-mode level advances by exactly one and that Play then continues in the right mode. The share, more-games and leaderboard buttons are only exercised on the win screen, never on the fail screen. AdCountTime is never followed across several direct loads. I want the win and fail screens covered the same way, so that a regression in the level step, the side buttons or the ad counter on either screen is caught.

The tests reach the end screens in two ways. They play until a win or a fail, or they preset PlayerPrefs and call Application.LoadLevel("LevelComplete"). The win test taps MoreGame, FaceBook and LeadGui and expects the more-games, share and leaderboard lines in Said. Its comment notes that FaceBook prints a share line on this screen, unlike on the menu. The fail test checks the interstitial line, Play restarting the same level, and Home. It never touches the side buttons. The second fail also goes straight from the throws to Home in one Do call, so nothing confirms that the fail screen was actually shown before Home was tapped.

The direct-load theory only covers the end of each mode, with the values 41 for mode 3 and 30 for mode 1. It pins down the special case well: loading at last - 1 reaches last, and loading at last keeps last and hides PlayBtn and PlayFrame. But the ordinary case has no direct check. Loading LevelComplete somewhere in the middle of a mode should add one to the saved level, show that number and leave Play visible. The only evidence for that today is the mode 3 win from level 1 to 2, which comes from real play. An off-by-one that only shows on direct loads, or a wrong mode-to-scene mapping for mode 1 on the win screen, would pass.

AdCountTime is also thin. A comment in the win test says each end screen adds one. The file checks 1 after a single win and 2 after two fails, but never follows it across direct loads of LevelComplete. The last-level theory loads the screen twice in one test, so it can check the counter at 1 and then at 2 cheaply. That also confirms that reaching the last level does not skip the increment.

The first addition is a new theory for mid-mode direct loads, using 5 for mode 3 and 10 for mode 1. Both values are far from the last levels, so the last-level branch cannot mask the ordinary path. For mode 3 at 5, the screen should show "6", LevelM3 should become 6 and AdCountTime should be 1. Both PlayBtn and PlayFrame should exist, and "sound: LevelComplete" should appear as it does after a played win. Tapping PlayBtn should land in InGameM3 with LevelM3 still at 6. For mode 1 at 10, the same checks give "11", LevelM1 at 11 and the scene InGameM1. The scene name is built as "InGameM" + mode, which matches both names the file already uses. I leave Count out of this theory. The file only shows "5" for second levels, and I do not want to assume the starting count at level 6 or 11.

The second addition is a test of the fail screen's side buttons, kept separate from the retry test so a failure points at one feature. Starting at LevelM1 = 2 with "Cont" and failing with two taps, as the existing fail test does, reaches LevelFail. After the one-second wait the interstitial is up. Tapping MoreGame, FaceBook and LeadGui should then print the same three lines as on the win screen, and the scene should still be LevelFail afterwards. The fail screen probably shares the button scripts with the win screen, and that is exactly what this test pins down. It also checks that LevelM1 stays at 2 throughout, so a side button cannot quietly change the saved level. Home should then lead to Menu, which is the same expectation as in the retry test.

In the existing fail test I split the second fail from the Home tap and assert LevelFail in between. This only tightens the test. Host.scene reaching Menu with AdCountTime at 2 is still asserted afterwards, so no check is dropped or loosened. In the win test, I add a check after PlayBtn that LevelM3 is still 2. Starting the next level should not save anything, only winning it should.

For the last-level theory, I add AdCountTime assertions after each load. The first load comes from a clean state, since both existing tests start counting at 1 and the harness presumably resets PlayerPrefs between tests, so the first load should give 1 and the second 2. For mode 3, that means 1 at level 41 after the first load and 2 after the second, while LevelM3 stays 41. The existing LevelText and PlayBtn checks are untouched.

I considered folding the mid-mode case into the existing theory as extra InlineData rows. That theory's second half asserts that Play disappears, which is wrong for mid-mode levels, so a separate theory is cleaner. I also considered testing a mode 3 fail. The file shows no way to fail in mode 3, only the "Cont" mode 1 fail, so I stay with what the harness already demonstrates rather than guess at a throw sequence.

The header comment lists what the file covers, so it has to mention both screens' buttons and the mid-mode direct loads. Otherwise it would understate the coverage. Every call in the new tests is one the file already uses: Enter, Do, Host.scene, Said, PlayerPrefs, GameObject.Find, Application.LoadLevel and the LevelText helper. No import changes are needed.

@@ -2,7 +2,8 @@
  * Tests of the LevelComplete and LevelFail scenes, reached by winning or failing in play or by
  * loading LevelComplete directly after presetting PlayerPrefs. Checks cover the shown level
  * number, the saved LevelM1 or LevelM3 value, the AdCountTime counter, printed ad, share and
- * leaderboard lines, and where the Play and Home buttons lead.
+ * leaderboard lines on both screens, and where the Play and Home buttons lead. Direct loads are
+ * checked both midway through a mode and at its last level.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,8 @@
         Do("tap PlayBtn");
         Assert.Equal("InGameM3", Host.scene);
         Assert.Equal("5", Count);
+        // Starting the next level saves nothing; only winning it does.
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelM3"));
     }
 
     [Fact]
@@ -55,9 +58,32 @@
         Assert.Equal("5", Count);
 
         // A second fail, then Home, brings the count to two screens.
-        Do("tap", "tap", "wait 1", "tap Home");
+        Do("tap", "tap", "wait 1");
+        Assert.Equal("LevelFail", Host.scene);
+        Do("tap Home");
         Assert.Equal("Menu", Host.scene);
         Assert.Equal(2, PlayerPrefs.GetInt("AdCountTime"));
+    }
+
+    [Fact]
+    public void TheFailScreenOffersTheSameSideButtonsAsTheWinScreen()
+    {
+        PlayerPrefs.SetInt("LevelM1", 2);
+        Enter(1, "Cont");
+        Do("tap", "tap", "wait 1");
+        Assert.Equal("LevelFail", Host.scene);
+
+        // As on the win screen, FaceBook prints a share line, and none of the buttons leaves the
+        // screen or touches the saved level.
+        Do("wait 1", "tap MoreGame", "tap FaceBook", "tap LeadGui");
+        Assert.Contains("more games: shown", Said);
+        Assert.Contains("share: asked", Said);
+        Assert.Contains("leaderboard: shown", Said);
+        Assert.Equal("LevelFail", Host.scene);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelM1"));
+
+        Do("tap Home");
+        Assert.Equal("Menu", Host.scene);
     }
 
     [Theory]
@@ -73,6 +99,7 @@
         Do("wait 0.1");
         Assert.Equal(last.ToString(), LevelText);
         Assert.NotNull(GameObject.Find("PlayBtn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AdCountTime"));
 
         // Loading it again at the last level keeps last, hides Play and PlayFrame, and only Home
         // remains.
@@ -80,6 +107,8 @@
         Do("wait 0.1");
         Assert.Equal(last.ToString(), LevelText);
         Assert.Equal(last, PlayerPrefs.GetInt(key));
+        // The last level still counts as a shown end screen.
+        Assert.Equal(2, PlayerPrefs.GetInt("AdCountTime"));
         Do("tap PlayBtn");
         Assert.Contains("PlayBtn is not on screen", Said);
         Assert.Null(GameObject.Find("PlayFrame"));
@@ -87,4 +116,26 @@
         Do("tap Home");
         Assert.Equal("Menu", Host.scene);
     }
+
+    [Theory]
+    [InlineData(3, "LevelM3", 5)]
+    [InlineData(1, "LevelM1", 10)]
+    public void TheWinScreenLoadedMidwayAdvancesByOneAndPlaysOn(int mode, string key, int level)
+    {
+        PlayerPrefs.SetInt("mode", mode);
+        PlayerPrefs.SetInt(key, level);
+        // Away from the last level, a direct load steps the level by exactly one and keeps Play.
+        Application.LoadLevel("LevelComplete");
+        Do("wait 0.1");
+        Assert.Equal((level + 1).ToString(), LevelText);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt(key));
+        Assert.Equal(1, PlayerPrefs.GetInt("AdCountTime"));
+        Assert.Contains("sound: LevelComplete", Said);
+        Assert.NotNull(GameObject.Find("PlayBtn"));
+        Assert.NotNull(GameObject.Find("PlayFrame"));
+
+        Do("tap PlayBtn");
+        Assert.Equal("InGameM" + mode, Host.scene);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt(key));
+    }
 }
